The refill and reload panel only ever changes the object that is currently selected. A player who wants every object that takes the same resource to refill automatically, or to stop, has to select each one and press the same button again, which becomes tedious as the map fills up. Holding Shift while pressing any of the panel's buttons should give the chosen setting to the other matching objects too: for refill, those refilled with the same resource; for reload, every object that can reload. Without Shift, the buttons should behave as they do now.

Each button handler writes one setting to one component. OnSwitchOn and OnSwitchOff check whether m_oObjectOnMapFuncRefill is null, then call either SetActiveReload on the reload component or SetActiveRefill on the refill component, and finish with RefreshSelection. OnPercentage does the same for BELOW_PERCENT, but only when there is a refill component. Nothing in these handlers reaches beyond the selected object, so a setting meant for ten objects takes ten selections and ten presses.

The handlers are the right place to widen this, because they already know both the chosen value and the mode. I want a single path per mode, so each handler hands its value to a helper, ApplyReload or ApplyRefill. The helper always writes to the selected component first, exactly as today, and only then looks at Shift. Without Shift it returns after that one call, so an ordinary press makes the same call with the same argument as before.

The obvious alternative is a checkbox or a second set of buttons on the panel. That needs a new public reference, and the panel is put together elsewhere: I know the program creates one submenu for REFILL and one for RELOAD and assigns their widgets in code. A new widget would need wiring in each instance, or a null case in this class. A modifier key needs no new reference, and both instances get it at once. The cost is discoverability, so the class comment should at least state the behaviour.

For refill, "matching" has to mean the same resource. Switching everything that can refill would be too blunt: stopping the refill of one scarce resource should not stop the others. I compare m_oTypeReload through object.Equals, which compiles whether that member is a value or a reference. If it is a reference type, I am assuming that objects sharing a resource share the instance or that the type defines equality; that is probably so but should be checked. The reload component is only driven here by a plain on or off, with no resource to compare, so there I apply the value to every reload component.

Take three objects with refill: A is selected and INACTIVE, B uses the same resource and is INACTIVE, C uses another resource and is ACTIVE. Pressing the percentage button with Shift held today leaves A at BELOW_PERCENT, B at INACTIVE and C at ACTIVE, because the key is ignored. With the helper, A and B both end at BELOW_PERCENT and C stays ACTIVE. The same press without Shift still changes only A. For reload, OnSwitchOff with Shift passes false to the selected component and then to every other one found, where today only the selected one receives it.

The search uses FindObjectsOfType, which walks the loaded scene and returns components on active game objects. That is not cheap, but it runs once per Shift press and never per frame, so I see no reason to keep a list. The selected component will normally turn up in the result, so I skip it; otherwise SetActiveRefill or SetActiveReload would run twice on it, and I don't want to rely on a repeated call being harmless.

A few edges remain. The key is read when the handler runs, so for a normal click Shift must still be down at that moment. In reload mode the percentage button still does nothing but redraw, with or without Shift, because the null check around it stays. RefreshSelection needs no change, since it reads the selected component, which has already been written. Two things outside this class should be checked: that the project accepts the classic Input calls, and that no placement previews or objects the player does not control carry these components while active.

A test should pin down the A, B and C case with and without Shift, and a reload case where two objects both follow the selected one. It should also confirm that the selected component receives exactly one call per press, and that a Shift press on one panel leaves the other mode's components alone.

@@ -4,7 +4,8 @@
  * every method takes its reload branch and drives ObjectOnMapFuncReload with a plain on/off. In
  * REFILL mode it drives ObjectOnMapFuncRefill, which also has a below-percent setting. Each button
  * handler writes the setting, then RefreshSelection redraws the markers from the component's
- * state.
+ * state. Holding Shift while pressing a button also gives the setting to the other matching
+ * objects on the map: those refilled with the same resource, or every object that can reload.
  */
 using TMPro;
 using UnityEngine;
@@ -57,11 +58,11 @@
 	{
 		if (m_oObjectOnMapFuncRefill == null)
 		{
-			m_oObjectOnMapFuncReload.SetActiveReload(true);
+			ApplyReload(true);
 		}
 		else
 		{
-			m_oObjectOnMapFuncRefill.SetActiveRefill(ObjectOnMapFuncRefill.RefillActive.ACTIVE);
+			ApplyRefill(ObjectOnMapFuncRefill.RefillActive.ACTIVE);
 		}
 		RefreshSelection();
 	}
@@ -70,11 +71,11 @@
 	{
 		if (m_oObjectOnMapFuncRefill == null)
 		{
-			m_oObjectOnMapFuncReload.SetActiveReload(false);
+			ApplyReload(false);
 		}
 		else
 		{
-			m_oObjectOnMapFuncRefill.SetActiveRefill(ObjectOnMapFuncRefill.RefillActive.INACTIVE);
+			ApplyRefill(ObjectOnMapFuncRefill.RefillActive.INACTIVE);
 		}
 		RefreshSelection();
 	}
@@ -84,9 +85,47 @@
 		// In reload mode this only redraws, as reload has no percentage setting.
 		if (m_oObjectOnMapFuncRefill != null)
 		{
-			m_oObjectOnMapFuncRefill.SetActiveRefill(ObjectOnMapFuncRefill.RefillActive.BELOW_PERCENT);
+			ApplyRefill(ObjectOnMapFuncRefill.RefillActive.BELOW_PERCENT);
 		}
 		RefreshSelection();
+	}
+
+	private static bool IsApplyToAll()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private void ApplyReload(bool bActive)
+	{
+		m_oObjectOnMapFuncReload.SetActiveReload(bActive);
+		if (!IsApplyToAll())
+		{
+			return;
+		}
+		foreach (ObjectOnMapFuncReload oReload in FindObjectsOfType<ObjectOnMapFuncReload>())
+		{
+			if (oReload != m_oObjectOnMapFuncReload)
+			{
+				oReload.SetActiveReload(bActive);
+			}
+		}
+	}
+
+	private void ApplyRefill(ObjectOnMapFuncRefill.RefillActive eActive)
+	{
+		m_oObjectOnMapFuncRefill.SetActiveRefill(eActive);
+		if (!IsApplyToAll())
+		{
+			return;
+		}
+		foreach (ObjectOnMapFuncRefill oRefill in FindObjectsOfType<ObjectOnMapFuncRefill>())
+		{
+			// Objects refilled with another resource keep their own setting.
+			if (oRefill != m_oObjectOnMapFuncRefill && object.Equals(oRefill.m_oTypeReload, m_oObjectOnMapFuncRefill.m_oTypeReload))
+			{
+				oRefill.SetActiveRefill(eActive);
+			}
+		}
 	}
 
 	private void RefreshSelection()
